A derived class that books sales against a variant of the procedure cannot vary part of the parameter list. The list is built in one piece, so the derived class must either restate every entry or take the finished array apart by name. Both break easily when an entry is added or renamed later.

Let a derived class replace or extend one related portion of the sale parameters while inheriting the rest. Bookings made through the class itself must keep sending the same names and values in the same order, and a null argument must fail as it does now.

Today _ErzeugeParameter builds the whole sale booking as one array initialiser. It opens with @viMandant from the ServerParameter, runs through the booking's values, takes @viEditor from the ServerParameter in the middle, and ends with the three AGRU entries. The method is protected, so a subclass can override it, but it is all or nothing: there is no smaller unit to hook into. The _SpAufruf field is inherited, so a subclass can probably aim at another procedure easily enough. The parameters that must go with that procedure are the hard part.

The need follows from the comment above the list: every name must match a parameter of the procedure exactly. A variant procedure that lacks one parameter, or knows one more, therefore needs a slightly different list. A subclass can copy the whole initialiser, and then it drifts from this one as soon as an entry changes here. Or it can call the base method and search the returned array for names to remove, which ties it to the array's layout. Neither is something I want to spread through the code.

I split the list where it already has natural seams and make each section a protected virtual method that takes only the booking object. The first covers @viKeyAgru to @viArtkz, the second starts at @vnMenge and ends at @viAktion, the third starts at @vcWaehrung and ends at @viBonPos, and the last holds @vnAgruPrwert, @vcAgruPrae and @viAgruPrStatus. _ErzeugeParameter becomes the place that puts them together. The seam at the AGRU entries is already marked by a comment in the list, and @viEditor is a natural cut because it is the one entry in the middle that does not come from the booking.

Mandant and Editor stay in _ErzeugeParameter itself. They describe the server context and not the sale, and leaving them there means no section needs the ServerParameter. A subclass that only wants another sale value then cannot lose the client or editor entry by accident. A subclass that does want to alter those two can still override _ErzeugeParameter, as it can today.

I considered grouping strictly by subject, for instance putting @viBonNr, @viKasse and @viBonPos together with nothing between them. That would reorder the array. The entries are named, so the procedure probably would not care, but the inherited execution code receives the array and I have no reason to make it receive a different sequence. Contiguous sections give nearly the same readability and leave the order alone. I also considered a table pairing each name with a function that returns its value. That would push every value through a common type such as object, and if ErzeugeParameter has overloads or is generic, a different one could be chosen. Keeping each call as it is written avoids the question.

Take a booking with Artkz 7 and Menge 2, and a server context with Mandant 1. Under the present lines the array starts with @viMandant = 1, then @viKeyAgru, @viKeyAaus, @viKeyFili and @viPosRef, then @viArtkz = 7 at index 5 and @vnMenge = 2 at index 6. Under the new lines the list receives @viMandant first, the first section contributes its five entries, and the second section begins with @vnMenge, so the same values sit at the same indexes. @viEditor still falls directly between @viAktion and @vcWaehrung.

Now take a subclass whose procedure has no @viAgruPrStatus. At present it gets the complete array from the base and has to find and cut that entry, or repeat everything. With the sections in place it overrides only the last one and returns the entries for @vnAgruPrwert and @vcAgruPrae. The resulting array then ends with @vcAgruPrae, and everything before the AGRU entries is inherited unchanged. To add an entry instead, it can return the base section's entries plus its own.

Null handling needs care because the order of evaluation decides what fails first. With a null serverParameter the read of Mandant still comes first and throws NullReferenceException. With a null buchungsparameter the Mandant parameter is created first, and then the first section throws on KeyAgru, exactly as the initialiser does now. I know that a test expects Execute with a null booking to throw ArgumentNullException; that check probably sits in the inherited Execute and runs before this method, so it is unaffected. One new rule concerns overrides only: a section that has nothing to send must return an empty array, since AddRange rejects null. I state that in the documentation of _ErzeugeParameter.

The result is collected in a List of IDataParameter, which needs System.Collections.Generic, and ToArray hands out a fresh array per call. The existing remark that a caller may change the returned array without affecting later calls therefore stays true, and I keep it next to the return. The class summary does need correcting, because it says that only the constructors and the two overrides are defined here.

A test should pin the complete sequence of names and values for a filled booking, so that a later move of an entry between sections shows up at once. A second test should use a small subclass that overrides the AGRU section and check that only the tail of the array differs. A third could have a section return an empty array and confirm that its neighbours then follow one another directly, with @viEditor still present.

@@ -6,6 +6,7 @@
  * BuchungsergebnisVerkauf as its result, and this class adds no state of its own beyond what it
  * inherits.
  */
+using System.Collections.Generic;
 using System.Data;
 using ElvoNex.Basis.Backend;
 using GlobaleDefinitionen;
@@ -13,8 +14,9 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Only the constructors and the two overrides are defined here; the _SpAufruf field and the
-    /// _Abfrage helper used below are inherited from the base.
+    /// The constructors, the two overrides and the parameter sections are defined here; the
+    /// _SpAufruf field and the _Abfrage helper used below are inherited from the base. A derived
+    /// class for a variant of the procedure can override a single section and inherit the others.
     /// </summary>
     public class AusfuehrerVerkauf : SpAusfuehrer<IBuchungsparameterVerkauf, BuchungsergebnisVerkauf>, IAusfuehrerVerkauf
     {
@@ -48,13 +50,41 @@
             // match a parameter of the procedure exactly. A null serverParameter or
             // buchungsparameter throws NullReferenceException at the first property read, before
             // any parameter reaches the database.
-            var ergebnis = new[] {
-                                         _Abfrage.ErzeugeParameter("@viMandant", serverParameter.Mandant),
+            // The sections are joined in a fixed order. A section without entries must return an
+            // empty array, not null.
+            var ergebnis = new List<IDataParameter>();
+            ergebnis.Add(_Abfrage.ErzeugeParameter("@viMandant", serverParameter.Mandant));
+            ergebnis.AddRange(_ErzeugeArtikelParameter(buchungsparameter));
+            ergebnis.AddRange(_ErzeugeVerkaufsParameter(buchungsparameter));
+            ergebnis.Add(_Abfrage.ErzeugeParameter("@viEditor", serverParameter.Editor));
+            ergebnis.AddRange(_ErzeugeBelegParameter(buchungsparameter));
+            ergebnis.AddRange(_ErzeugeAgruParameter(buchungsparameter));
+
+            // A new array is built on every call, so a caller may change the returned array
+            // without affecting later calls.
+            return ergebnis.ToArray();
+        }
+
+        /// <summary>
+        /// First section, sent directly after @viMandant: @viKeyAgru to @viArtkz.
+        /// </summary>
+        protected virtual IDataParameter[] _ErzeugeArtikelParameter(IBuchungsparameterVerkauf buchungsparameter)
+        {
+            return new[] {
                                          _Abfrage.ErzeugeParameter("@viKeyAgru", buchungsparameter.KeyAgru),
                                          _Abfrage.ErzeugeParameter("@viKeyAaus", buchungsparameter.KeyAaus), 
                                          _Abfrage.ErzeugeParameter("@viKeyFili", buchungsparameter.KeyFili),
                                          _Abfrage.ErzeugeParameter("@viPosRef", buchungsparameter.PosRef), 
                                          _Abfrage.ErzeugeParameter("@viArtkz", buchungsparameter.Artkz), 
+                                 };
+        }
+
+        /// <summary>
+        /// Second section, sent directly before @viEditor: @vnMenge to @viAktion.
+        /// </summary>
+        protected virtual IDataParameter[] _ErzeugeVerkaufsParameter(IBuchungsparameterVerkauf buchungsparameter)
+        {
+            return new[] {
                                          _Abfrage.ErzeugeParameter("@vnMenge", buchungsparameter.Menge),
                                          _Abfrage.ErzeugeParameter("@vnVkAkt", buchungsparameter.VkAkt), 
                                          _Abfrage.ErzeugeParameter("@vnVkIst", buchungsparameter.VkIst), 
@@ -65,7 +95,15 @@
                                          _Abfrage.ErzeugeParameter("@vcRedgru", buchungsparameter.RedGru), 
                                          _Abfrage.ErzeugeParameter("@vcPraemie", buchungsparameter.Praemie),
                                          _Abfrage.ErzeugeParameter("@viAktion", buchungsparameter.Aktion),
-                                         _Abfrage.ErzeugeParameter("@viEditor", serverParameter.Editor), 
+                                 };
+        }
+
+        /// <summary>
+        /// Third section, sent directly after @viEditor: @vcWaehrung to @viBonPos.
+        /// </summary>
+        protected virtual IDataParameter[] _ErzeugeBelegParameter(IBuchungsparameterVerkauf buchungsparameter)
+        {
+            return new[] {
                                          _Abfrage.ErzeugeParameter("@vcWaehrung", buchungsparameter.Waehrung), 
                                          _Abfrage.ErzeugeParameter("@viFurnitur", buchungsparameter.Furnitur), 
                                          _Abfrage.ErzeugeParameter("@viBonNr", buchungsparameter.BonNr), 
@@ -75,15 +113,20 @@
                                          _Abfrage.ErzeugeParameter("@viKasse", buchungsparameter.Kasse), 
                                          _Abfrage.ErzeugeParameter("@viKeyKast", buchungsparameter.KeyKast), 
                                          _Abfrage.ErzeugeParameter("@viBonPos", buchungsparameter.BonPos), 
+                                 };
+        }
+
+        /// <summary>
+        /// Last section, at the end of the list: @vnAgruPrwert to @viAgruPrStatus.
+        /// </summary>
+        protected virtual IDataParameter[] _ErzeugeAgruParameter(IBuchungsparameterVerkauf buchungsparameter)
+        {
+            return new[] {
                                          //Parameter, um AGRU_PRWERT zu setzten.
                                          _Abfrage.ErzeugeParameter("@vnAgruPrwert", buchungsparameter.AgruPrwert), 
                                          _Abfrage.ErzeugeParameter("@vcAgruPrae", buchungsparameter.AgruPrae), 
                                          _Abfrage.ErzeugeParameter("@viAgruPrStatus", buchungsparameter.AgruPrStatus), 
                                  };
-
-            // A new array is built on every call, so a caller may change the returned array
-            // without affecting later calls.
-            return ergebnis;
         }
     }
 }
